The bank selection dialog always shows every bank it is given. The list grows with the number of banks only up to a fixed height, so from eight banks on the user has to scroll to find the right one, and nothing helps to narrow it down. Let the dialog's view model narrow the list by part of the bank name, ignoring case and surrounding spaces, with the list height following what is shown. The view should be able to tell when searching is worth offering. Without search text the dialog must behave as it does today. The input field in the view is separate work.

When the dialog opens, the present code reads the banks from the parameters straight into Banks and computes ListHeight once, as 10 plus 60 per row, capped at 450. Seven banks need 430 and fit. Eight need 490 and get 450, so the last row is cut off and the user has to scroll. The cap is sensible on a phone, but past it the only way to reach a bank is to move through the whole list. As the number of banks grows, that gets steadily more tedious, and this view model offers nothing to shorten it.

The natural remedy is a text that narrows what Banks holds. I keep the list from the parameters in its own field and let Banks become the shown part of it. The view presumably binds its list to Banks already, so it should follow the narrowed list without a new binding. The alternative is a second, filtered collection beside Banks, but then the view's list would have to be rebound and there would be two public lists to confuse. Raising the cap is no answer either, because it only moves the problem to a slightly longer list and risks a dialog taller than the screen.

Matching is on Name only. BankListLoader numbers the banks by their position while it builds the list, so Number says little to somebody looking for a bank, and Schema is probably a technical value that users do not type. A contains match is kinder than a prefix match, since the distinctive word in a bank's name is often not the first one. Case is ignored using the current culture, because this is text a person types and reads. Spaces at either end are trimmed, since phone keyboards like to append one after a suggested word.

The height has to follow the shown banks, otherwise two matches would sit in a 450 high box that is mostly empty. The row arithmetic therefore moves into a helper that returns the height before the cap, and the cap gets a name because two places now need it. The same helper also answers whether searching is worthwhile: when the full list needs more than the cap. I base CanSearch on the full list and not on the shown one; otherwise the search field would vanish as soon as the user had narrowed the list enough to fit, taking away the means to undo it.

Take eight banks, two of which have "city" in their names. Today Banks holds all eight and ListHeight is 450, whatever the user would like to look for. With the new lines the dialog opens with the same eight and the same 450, and CanSearch is true. Once SearchText becomes " City ", Banks holds the two matches in their original order and ListHeight is 130. Clearing the text brings back all eight and 450. With three banks CanSearch is false and the height is 190, exactly as now.

Several edge cases deserve care. A missing bank list leaves Banks null today and is sized as one row, 70; that remains so, with or without search text, because the filter is skipped when there is no list. Text that consists only of spaces counts as no search. A search without any match gives an empty list, also 70 high, which reuses the existing rule for empty lists. A bank whose name is null simply does not match, since the comparison on the missing index is false; the loader passes on the name it receives, so I prefer that to an exception in the middle of typing.

The dialog closes as soon as a bank is picked, so narrowing must never look like a pick. The new code never touches SelectedBank. Before a pick it is presumably null, and a list control that resets its selection when its items are replaced would then write null over null. That interaction still has to be checked in the view once the search field is there. The filter also copies no banks: the narrowed list holds the same BankVM objects, so whatever is picked from it is the very object that came in with the parameters, with its original Number.

For the opener nothing changes. The parameter keys remain as they are and no new one is needed, because the search text comes from the user inside the dialog. Without search text Banks receives the very list that was passed in, not a copy, and is still assigned before ListHeight. The header comment has to mention the search, and Banks needs a short remark that it may hold only part of the banks.

Tests should pin down the boundary between seven and eight banks for CanSearch, with heights 430 and 450. They should also cover a match in the middle of a name with different case and stray spaces, the return to the full list after clearing, the 70 for no matches, and a missing list combined with search text. One more should confirm that changing SearchText alone never raises RequestClose.

@@ -1,7 +1,8 @@
 /*
- * Dialog view model that lists the banks passed in the dialog parameters, sizes the list to fit
- * them and closes as soon as one is picked, handing the chosen bank back under the SelectedBank
- * key. Params holds the parameter keys shared with the code that opens the dialog.
+ * Dialog view model that lists the banks passed in the dialog parameters, optionally narrowed by a
+ * search on the bank name, sizes the list to fit those shown and closes as soon as one is picked,
+ * handing the chosen bank back under the SelectedBank key. Params holds the parameter keys shared
+ * with the code that opens the dialog.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,13 +22,28 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            Banks = parameters.GetValue<List<BankVM>>(Params.Banks);
+            _allBanks = parameters.GetValue<List<BankVM>>(Params.Banks);
+            CanSearch = GetFullHeight(_allBanks) > MaxListHeight;
+            ApplySearch();
+        }
 
-            // Height allows 60 per row plus 10, with an empty or missing list sized as one row: 3
-            // banks give 190, none give 70, and 8 give 490, which is capped at 450.
-            int bankCount = Banks == null || Banks.Count == 0 ? 1 : Banks.Count;
-            int height = 10 + 60 * bankCount;
-            ListHeight = height > 450 ? 450 : height;
+        private void ApplySearch()
+        {
+            string text = SearchText?.Trim();
+            Banks = _allBanks == null || string.IsNullOrEmpty(text)
+                ? _allBanks
+                : _allBanks.FindAll(bank =>
+                    bank.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            ListHeight = Math.Min(GetFullHeight(Banks), MaxListHeight);
+        }
+
+        // Height allows 60 per row plus 10, with an empty or missing list sized as one row: 3 banks
+        // give 190, none give 70, and 8 give 490, which is more than MaxListHeight.
+        private static int GetFullHeight(List<BankVM> banks)
+        {
+            int bankCount = banks == null || banks.Count == 0 ? 1 : banks.Count;
+            return 10 + 60 * bankCount;
         }
 
         public event Action<IDialogParameters> RequestClose;
@@ -49,12 +65,28 @@
             RequestClose(parameters);
         }
 
+        // Part of a bank name to look for; empty or blank text shows all banks.
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetProperty(ref _searchText, value, ApplySearch);
+        }
+
+        // True when the full list is too long to be shown without scrolling. It does not depend on
+        // SearchText, so the search stays available while the list is narrowed.
+        public bool CanSearch
+        {
+            get => _canSearch;
+            private set => SetProperty(ref _canSearch, value);
+        }
+
         public int ListHeight
         {
             get => _listHeight;
             private set => SetProperty(ref _listHeight, value);
         }
 
+        // The banks shown: all that were passed in, or only those matching SearchText.
         public List<BankVM> Banks
         {
             get => _banks;
@@ -75,6 +107,11 @@
             public const string SelectedBank = "SelectedBank";
         }
 
+        const int MaxListHeight = 450;
+
+        string _searchText;
+        bool _canSearch;
+        List<BankVM> _allBanks;
         int _listHeight;
         List<BankVM> _banks;
         BankVM _selectedBank;
